Saving an invoice as PDF and saving a statement as PDF both do the same work: find the first printer queue whose name contains "PDF", fail if there is none, then send the document there without showing a dialog. That code exists twice, so a change to how the PDF printer is chosen would have to be made in two places. Keep it in one place. Error texts and job names stay exactly as they are.

Today SaveAsPdf and SaveStatementPdf each open a LocalPrintServer and enumerate its queues. Each takes the first queue whose Name contains "PDF", ignoring case. If nothing matches, each throws InvalidOperationException. Otherwise each creates a PrintDialog, sets its PrintQueue and calls PrintDocument on the FlowDocument's paginator. Only three things differ between them: the document, the job title and the "not found" message. The statement version also spells out System.Printing.LocalPrintServer and System.Printing.PrintQueue in full, even though the namespace is already imported. The two copies could drift apart, for example if one were taught to prefer a particular PDF driver. The statement's doc comment already describes it as using "the same PDF-queue lookup as SaveAsPdf", so sharing the code makes that comment true by construction.

I will move the lookup and the dialog-less print into one private static method. It takes the document, the job title and the message to throw. Both public methods keep building their own document first and then pass it in, so the document is still built before the print server is touched. The message stays a parameter rather than a single shared text. The invoice message ends with the hint to "use Print and pick a PDF printer there", while the statement message stops after "Windows Features". Both callers show these texts to the user, so neither may change. I considered having the helper return just the queue, but then each caller would still repeat the dialog setup and the disposal of the server and queue collection. The using declarations need to live in the same scope as PrintDocument, so the whole sequence belongs in the helper. The existing comments move with it: the one about disposal, the one about callers catching the exception, and the one about setting PrintQueue before PrintDocument.

Nothing visible to callers changes. Both public signatures stay the same, and the exception type, the message texts and the job names "Invoice {inv.Number}" and "Statement {c.Name}" are passed through unchanged. The invoice screens and the transactions list wrap SaveAsPdf in try blocks, and the customers view calls SaveStatementPdf. All of them keep getting the same behaviour.

Take a machine with queues named "Fax", "Microsoft Print to PDF" and "Other PDF Writer". Today both methods pick "Microsoft Print to PDF", because it is the first match in enumeration order and the loop breaks there. After the refactor the single loop does the same. On a machine with only "Fax", SaveAsPdf still throws the message that ends with the hint to print manually, and SaveStatementPdf still throws the shorter one.

A test should check that each public method, with no PDF queue present, throws InvalidOperationException with its own exact message. A second check should confirm that the job title reaching the queue is the invoice or statement title, so the shared path cannot mix them up.

@@ -128,6 +128,16 @@
     public static void SaveAsPdf(SalesInvoice inv, CompanySettings s)
     {
         var doc = Build(inv, s, receipt: false);
+        PrintToPdfQueue(doc, $"Invoice {inv.Number}",
+            "No PDF printer found. Enable \"Microsoft Print to PDF\" in Windows Features, or use Print and pick a PDF printer there.");
+    }
+
+    /// <summary>
+    /// Sends the document to the first local queue whose name contains "PDF", with no dialog
+    /// shown. Throws InvalidOperationException with the given message when no queue matches.
+    /// </summary>
+    private static void PrintToPdfQueue(FlowDocument doc, string title, string notFoundMessage)
+    {
         // The using declarations dispose the print server and the queue collection when the method
         // returns, after PrintDocument has run.
         using var server = new LocalPrintServer();
@@ -137,12 +147,12 @@
             if (q.Name.Contains("PDF", StringComparison.OrdinalIgnoreCase)) { pdf = q; break; }
         // Callers must catch this exception to tell the user why nothing was produced.
         if (pdf is null)
-            throw new InvalidOperationException("No PDF printer found. Enable \"Microsoft Print to PDF\" in Windows Features, or use Print and pick a PDF printer there.");
+            throw new InvalidOperationException(notFoundMessage);
         // ShowDialog is never called here. Setting PrintQueue before PrintDocument points the job
         // at the chosen queue instead of the default printer.
         var dlg = new PrintDialog();
         dlg.PrintQueue = pdf;
-        dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, $"Invoice {inv.Number}");
+        dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, title);
     }
 
     /// <summary>
@@ -173,19 +183,8 @@
         GarteRio.Core.CompanySettings s)
     {
         var doc = BuildStatement(c, st, from, to, s);
-
-        using var server = new System.Printing.LocalPrintServer();
-        using var queues = server.GetPrintQueues();
-        System.Printing.PrintQueue? pdf = null;
-        foreach (var q in queues)
-            if (q.Name.Contains("PDF", StringComparison.OrdinalIgnoreCase)) { pdf = q; break; }
-        if (pdf is null)
-            throw new InvalidOperationException("No PDF printer found. Enable \"Microsoft Print to PDF\" in Windows Features.");
-        var dlg = new PrintDialog();
-        dlg.PrintQueue = pdf;
-        dlg.PrintDocument(
-            ((IDocumentPaginatorSource)doc).DocumentPaginator,
-            $"Statement {c.Name}");
+        PrintToPdfQueue(doc, $"Statement {c.Name}",
+            "No PDF printer found. Enable \"Microsoft Print to PDF\" in Windows Features.");
     }
 
     /// <summary>A4 statement of account built as a FlowDocument — same technology as invoices.
